In ShowMsg, the rule for whether a message box appears is spread over a flag that starts as false and several nested branches that set it later. Make the rule readable in one spot, so the settings behind it are easy to check, with every message type behaving as it does today.

ShowMsg declares showMsg as false well before it is needed, then builds the caption, and only afterwards walks through branches that may turn the flag to true. The Debug branch holds a second if whose only job is to copy a boolean setting into the flag, and the other branch assigns true when its condition already holds. To learn when a box stays hidden, a reader has to combine the early default with the two paths that leave it untouched.

The decision is really a choice between two boolean rules, so I compute showMsg once, at the point where the branches stand now, with a conditional expression on the Debug type. I considered a separate private method, but the rule has a single use here and the existing comment already explains it directly above. Folding everything into one chain of && and || is also possible, but then Debug has to be excluded explicitly from the ShowAllMessages side, which is easier to get wrong.

Debug with ShowDebugMessages off and ShowAllMessages on leaves the flag false today, and the new expression picks the ShowDebugMessages value, also false. Error with ShowAllMessages off gives true in both forms through the type comparison, while Warning with the same setting gives false in both. I keep ShowAllMessages as the first operand, so it is still read before the Error and Mandatory comparisons, and a Debug message still reads only ShowDebugMessages at this point.

The comment about Debug, Error and Mandatory stays accurate, and the check on showMsg that follows needs no change. A test should pin Debug against all four combinations of the two settings, and Error, Mandatory, Warning and Confirmation with ShowAllMessages on and off. Since the box itself blocks, such a test probably needs a way to observe or dismiss it.

@@ -98,7 +98,6 @@
                 title = !string.IsNullOrEmpty(title) ? " - " + title : string.Empty;
             }
 
-            bool showMsg = false;
             // For example, type Error with title "X" gives the prefix, then "Error", then " - X".
             // For Debug or Mandatory with no title, the caption is just the prefix.
             string caption = "zalveNix - " + this.GetBoxType(type) + title;
@@ -106,17 +105,11 @@
             // Debug messages appear only when ShowDebugMessages is on, whatever ShowAllMessages
             // says. Error and Mandatory messages always appear. Confirmation, Warning and any
             // other type need ShowAllMessages.
-            if (type == ConnectorEnum.MessageType.Debug)
-            {
-                if (AppConfigUtils.GetGlobalSettingBoolean("ShowDebugMessages"))
-                {
-                    showMsg = true;
-                }
-            }
-            else if (AppConfigUtils.GetGlobalSettingBoolean("ShowAllMessages") || type == ConnectorEnum.MessageType.Error || type == ConnectorEnum.MessageType.Mandatory)
-            {
-                showMsg = true;
-            }
+            bool showMsg = type == ConnectorEnum.MessageType.Debug
+                ? AppConfigUtils.GetGlobalSettingBoolean("ShowDebugMessages")
+                : AppConfigUtils.GetGlobalSettingBoolean("ShowAllMessages")
+                    || type == ConnectorEnum.MessageType.Error
+                    || type == ConnectorEnum.MessageType.Mandatory;
 
             if (showMsg)
             {
